The map filter works with entity type names such as "Cameras", but the map object helpers only answer for one object at a time. Anything that wants to show the objects of several chosen names, or to offer only the names a map really holds, has to write its own loop and decide for itself what happens to objects without a name. Please let a whole collection of map objects be narrowed to a selection of names, and let it tell which names occur in it, in a steady order. Naming a single object should not search every group each time, and must give the same answers as today.

GetEntityTypeName takes one map object, returns null if the object is null, and otherwise walks MapObjectTypesByEntityTypeName entry by entry, asking each array whether it contains the object's Type. The first entry that holds the type gives the name, and a type in no entry gives null. That is right for a single question, but the class summary says these are the names the map filter uses, and a filter asks about a whole map and usually about several names at once. Nothing in the summary promises that, so each caller probably has to build it from the single-object answer.

Two questions belong to a filter. Which objects fall under the selected names, and which names are worth offering because the map has something under them? I want both answered beside the table, because the table is the authority on names. OfEntityTypes answers the first and GetEntityTypeNames the second. Both go through GetEntityTypeName, so an object is always filtered under exactly the name it reports.

The other route would be to turn the selected names into type ids and compare those with each object's Type. It would work, but it makes a second path from object to name, and the two could drift if a type ever came to stand under two names. Comparing names keeps one rule. The cost is that every object on the map now gets named, possibly twice, once to offer the names and once to filter. Walking all the arrays for each of them is wasteful, so I turn the table round once into EntityTypeNamesByMapObjectType and make naming a single lookup.

Turning it round has two traps. Static fields initialize in textual order, so the index must be declared below the table it reads; above it, the table would still be null and the type initializer would fail. I put a comment there because a later tidy-up could easily move it. The second trap is a type id that appears in two entries. The present loop returns the first entry it meets, while a plain Add would throw during initialization. TryAdd in the same enumeration order keeps the first name, so the result matches the loop even then.

Take an object whose Type is EntityTypeId.Text. Today the loop passes the "Devices" and "MCIncident" entries without a match, reaches the ShapesEntityTypeName entry, finds the type there and returns "Shapes". With the index, the lookup of EntityTypeId.Text gives "Shapes" directly. An object with a type in no entry gives null both ways, and so does a null object, because the null check still comes before Type is read.

Now take a collection with a device, a text, an object of an unnamed type and a null element. OfEntityTypes with the selection "Shapes" yields only the text, and with "Devices" and "Shapes" it yields the device and the text in their original order. GetEntityTypeNames gives "Devices" then "Shapes", whatever order the objects come in, because it walks the table's keys and not the objects. A selection of "shapes" in lower case yields nothing, since the names are compared ordinally. An empty selection yields nothing as well: it means that no name is chosen, not that the filter is off, and a caller wanting everything should skip the call.

Unnamed and null elements never pass the filter, even if the selection itself contains null, because the name has to be non-null before the set is asked. The selection is copied when OfEntityTypes is called, while the objects are read lazily, so changing the selection afterwards does not alter a result already handed out. A null collection or a null selection throws ArgumentNullException from the standard library at the call; I leave it so, since a missing selection is a caller's mistake and an empty answer would hide it.

Tests should pin that every type in the table still gets its present name, that unnamed types and null give null, and that the mixed collection above filters and lists as described. One more should pass the objects in reverse and expect the same list of names, and another should change the selection after the call. The existing signature of GetEntityTypeName stays, so callers need no change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tells the kind of a map object: its entity type name (the names map object providers and the
-/// map filter use, e.g. "Cameras") and whether it is a shape or a text.
+/// map filter use, e.g. "Cameras") and whether it is a shape or a text. For the map filter it also
+/// narrows a collection of map objects to chosen names and tells which names occur in it.
 /// </summary>
 public static class MapObjectExtensions
 {
@@ -32,23 +33,15 @@
         [ShapesEntityTypeName] = [EntityTypeId.Polygon, EntityTypeId.Rectangle, EntityTypeId.Ellipse, EntityTypeId.Line, EntityTypeId.Text],
     };
 
+    // Built from the table above and so declared below it: static fields initialize in textual order.
+    private static readonly Dictionary<Guid, string> EntityTypeNamesByMapObjectType = IndexByMapObjectType();
+
     /// <summary>
     /// Gets the entity type name of the map object (e.g. "Cameras", "Shapes"); null for a type no
     /// provider names.
     /// </summary>
     public static string GetEntityTypeName(this IMapObject mapObject)
-    {
-        if (mapObject is null)
-            return null;
-
-        foreach (var (name, types) in MapObjectTypesByEntityTypeName)
-        {
-            if (types.Contains(mapObject.Type))
-                return name;
-        }
-
-        return null;
-    }
+        => mapObject is not null && EntityTypeNamesByMapObjectType.TryGetValue(mapObject.Type, out var name) ? name : null;
 
     /// <summary>
     /// Gets the map object types of an entity type name; none for a name no provider gives.
@@ -67,4 +60,37 @@
 
     /// <summary>Gets whether the map object type is an ellipse.</summary>
     public static bool IsEllipse(this Guid mapObjectType) => mapObjectType == EntityTypeId.Ellipse;
+
+    /// <summary>
+    /// Gets the map objects whose entity type name is one of the given names, in their own order;
+    /// objects of a type no provider names are left out.
+    /// </summary>
+    public static IEnumerable<IMapObject> OfEntityTypes(this IEnumerable<IMapObject> mapObjects, IEnumerable<string> entityTypeNames)
+    {
+        var selected = new HashSet<string>(entityTypeNames, StringComparer.Ordinal);
+        return mapObjects.Where(mapObject => mapObject.GetEntityTypeName() is { } name && selected.Contains(name));
+    }
+
+    /// <summary>
+    /// Gets the entity type names that occur among the map objects, each once, in the order of the
+    /// table and not of the objects.
+    /// </summary>
+    public static IReadOnlyList<string> GetEntityTypeNames(this IEnumerable<IMapObject> mapObjects)
+    {
+        var present = mapObjects.Select(mapObject => mapObject.GetEntityTypeName()).ToHashSet(StringComparer.Ordinal);
+        return MapObjectTypesByEntityTypeName.Keys.Where(name => present.Contains(name)).ToList();
+    }
+
+    private static Dictionary<Guid, string> IndexByMapObjectType()
+    {
+        var index = new Dictionary<Guid, string>();
+        foreach (var (name, types) in MapObjectTypesByEntityTypeName)
+        {
+            // The first name wins should a type ever stand under two.
+            foreach (var type in types)
+                index.TryAdd(type, name);
+        }
+
+        return index;
+    }
 }
